Anyone who wants the contracts that end soon, say in the next 30 days, must work out both end-date bounds by hand at every call. Let a contract search be narrowed to contracts ending within a given number of days, counted from today or a chosen day, alongside its other criteria.

The only member in this part of Contract_Search is Search(), and it sits behind the REPEAT condition, with a comment saying it is built in Contract_Search.Criteria.cs. So this part offers nothing that expresses "ending soon". A caller who needs that has to pick a start day, add the days and fill both end-date criteria, and each caller may treat the time of day or the first day a little differently.

I put the new method ahead of the REPEAT condition, because anything inside that block is compiled only when the symbol is defined. It fills ContractEndDate_1 and ContractEndDate_2 and leaves Search() alone, so no new procedure parameter is needed. Returning the same object fits how searches are already written: ContractType creates one with an initializer setting ContractTypeFK_1 and calls Search() on it directly, and the new call can sit between those two steps. That existing call is unaffected. DateTime is needed here, so I import System explicitly.

With 30 days counted from 15 January 2024 at 14:30, a caller today must produce the bounds itself; the new method sets 15 January and 14 February 2024, both at midnight. With 0 days both bounds are the same day. A negative count would give a reversed range, so it throws ArgumentOutOfRangeException. Both days are computed before either criterion is assigned, so a count too large for a date also fails without leaving a half-changed search. End dates set earlier are replaced, which the comment states.

The optional start day serves reports for another date and lets a test use fixed values. Tests should pin the 30-day and 0-day cases, the dropped time of day, the negative count, and that a ContractTypeFK_1 set beforehand survives. The two criteria are probably nullable dates, and the procedure probably treats them as an inclusive range; both still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Data.SqlTypes;
 
@@ -7,6 +8,25 @@
 {
 	public partial class Contract_Search
 	{
+		// Narrows the search to contracts ending within the given number of days,
+		// counted from asOf (today when omitted). Replaces any ContractEndDate
+		// criteria set before; all other criteria are kept.
+		public Contract_Search ExpiringWithin(int days, DateTime? asOf = null)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days));
+			}
+
+			DateTime firstDay = (asOf ?? DateTime.Today).Date;
+			DateTime lastDay = firstDay.AddDays(days);
+
+			ContractEndDate_1 = firstDay;
+			ContractEndDate_2 = lastDay;
+
+			return this;
+		}
+
 		#if REPEAT // built in Contract_Search.Criteria.cs
 		public string Search()
 		{
